Achievement translation only works in one direction. The game can turn one of its own achievement keys into the platform's identifier, but when the platform hands identifiers back, nothing here says which achievements they mean.

Please support the opposite direction, for one identifier and for a whole collection. An unknown identifier should give an empty result; in a collection it should be left out, with the rest kept in order and each achievement listed once. If two keys ever share an identifier, don't guess: treat it as unknown and log a warning. Existing lookups and remapping must behave as they do today.

The class holds one dictionary, mAchievementIDs, keyed by the SCGameCenterHeader constants with the platform identifier strings as values. MapIDs fills it during construction, and GetGameCenterAchievementID reads it, giving string.Empty for a key that was never mapped. That serves the outgoing direction: the achievement tracker passes its own id through the shared Instance and gets the identifier to report.

The incoming direction has no answer. Whatever the platform returns about achievements is probably expressed in its own identifiers, and a caller holding one of those has no way to reach the key that the rest of the game uses. The information is already in the table, but the field is private and arranged for the other question, so a caller would have to copy the pairs somewhere else.

A concrete input shows the gap. MapIDs stores "CgkIj53c79QMEAIQYg" under kGCEverybodyLovesMe_III. Asking today for that key gives the identifier. Handing the identifier itself to the same method gives string.Empty, assuming no key constant happens to hold that same text, because the dictionary is searched by key and never by value. With the new lookup, GetAchievementKey takes "CgkIj53c79QMEAIQYg" and returns the value of kGCEverybodyLovesMe_III.

I want the reverse pairs derived from the forward ones and never typed in by hand. A second list of literals would have to be kept in step with the first, and a new achievement added to one but not the other would only show up as an empty result at run time. Deriving them means MapIDs stays the only place a maintainer touches, and the reverse lookup picks up a new entry for free.

Searching mAchievementIDs by value on every call would avoid the second dictionary, and for a table this small the cost would hardly matter. The trouble is that such a search stops at the first match and says nothing if there is a second one. Building mAchievementKeys once gives me a single point where every pair is seen, and that is exactly where a shared identifier can be noticed.

Another route is to send every assignment in MapIDs through a helper that writes both dictionaries. That would touch each mapping line without changing any mapping, and a slip in one of those opaque strings would be very hard to spot in review. I prefer to leave the assignments as they are and finish MapIDs with one call to RebuildAchievementKeys, which walks the completed table.

The shared identifier case needs a decision. The forward dictionary accepts two keys with the same value without complaint, and the forward lookup remains correct for both. In reverse there is no single right answer. Keeping whichever key comes first would depend on dictionary enumeration order, which is not something to promise, and a wrong answer could credit the player with the wrong achievement. So such an identifier is dropped from the reverse table and resolves to string.Empty, like an unknown one.

Dropping it silently would hide a typing mistake, so each shared identifier also produces one Debug.LogWarning naming it. I considered throwing, but the table is built while the shared instance is being created, and an exception there would break the type for the tracker as well, even though the forward lookup is still perfectly usable. A warning is in proportion to the fault.

The order of removal matters inside the rebuild. If a shared identifier were removed as soon as the second key turned up, a third key with the same value would find it absent and be stored as though it were unique. I therefore collect the shared identifiers during the walk and remove them only after it ends. The check against the collected list also keeps the warning to one per identifier per rebuild, however many keys share it.

MapIDs is public and documented as repeatable, and that has to hold for both tables. Without clearing, a second run would find every identifier already present in mAchievementKeys and judge all of them to be shared. RebuildAchievementKeys therefore empties the reverse dictionary before it starts, so a repeated call ends with the same contents. The forward table is only read there, so the walk never modifies the collection it is enumerating.

For the collection form, GetAchievementKeys translates each identifier through GetAchievementKey, skips empty results and keeps the first occurrence of each key. Given "CgkIj53c79QMEAIQYg", then "unknown", then "CgkIj53c79QMEAIQYQ", then "CgkIj53c79QMEAIQYg" again, it returns the kGCEverybodyLovesMe_III key followed by the kGCEverybodyLovesMe_II key, provided no other key holds those identifiers. It accepts any IEnumerable of strings, so an array or a list both work, and an input with no known identifier gives an empty list, never null.

A null identifier is a separate matter from an unknown one. Dictionary.ContainsKey throws ArgumentNullException for null, and I let that surface in the single lookup and also when a null sits inside a collection. A null there points to a fault in whoever gathered the identifiers, and turning it into an empty result would make it look like an achievement the game simply does not know.

Both dictionaries have to exist before MapIDs runs, so the constructor creates mAchievementKeys next to mAchievementIDs. An instance made through the public constructor gets its own pair and still shares nothing with Instance. The comments that speak of a single dictionary or a single table, at the top of the file, on the class, on the constructor and on MapIDs, need to describe the two. GetGameCenterAchievementID keeps its name and result, so the tracker's call is unaffected.

A test should pin the round trip: every mapped key goes to its identifier and back to itself, which also proves that no two entries in the table share a value. It should cover an unknown identifier, a collection with a repeat and an unknown entry, and an empty collection. Calling MapIDs a second time and repeating the round trip guards the clearing step. The warning path cannot be reached through public members while the identifiers are distinct, so that branch rests on reading the code unless a test temporarily alters a mapping.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory table that maps achievement keys, taken as constants from SCGameCenterHeader,
  * to fixed string identifiers, and answers lookups against it through one shared instance. The
- * static readonly field builds that instance: its constructor first creates the dictionary and
- * then fills it through MapIDs, so the table is complete before Instance can return it.
+ * static readonly field builds that instance: its constructor first creates the dictionaries and
+ * then fills them through MapIDs, so both tables are complete before Instance can return it.
  * GetGameCenterAchievementID only reads the table and returns the stored string, or string.Empty
- * for a key that was never mapped. Within this class, the table changes only inside MapIDs.
+ * for a key that was never mapped. A second table, derived from the first, answers the opposite
+ * question for GetAchievementKey and GetAchievementKeys. Within this class, the tables change only
+ * inside MapIDs and the RebuildAchievementKeys step that it ends with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace StarChef
 {
     /// <summary>
-    /// Maps achievement keys to identifier strings; the shared instance is reached through
+    /// Maps achievement keys to identifier strings and back; the shared instance is reached through
     /// Instance, though the public constructor still lets callers build separate copies.
     /// </summary>
     public class SCAchievementIDFetcher
@@ -30,6 +32,12 @@
         private Dictionary<string, string> mAchievementIDs; 
 
         /// <summary>
+        /// The pairs of mAchievementIDs turned around, with the identifier strings as keys. Holds
+        /// only identifiers that belong to exactly one achievement key.
+        /// </summary>
+        private Dictionary<string, string> mAchievementKeys;
+
+        /// <summary>
         /// An explicit static constructor, even an empty one, makes C# run the field initializer
         /// above when the class is first used rather than at some earlier point the runtime may
         /// choose.
@@ -39,14 +47,15 @@
         }
 
         /// <summary>
-        /// Each call builds and fills its own dictionary, so an instance made here shares nothing
+        /// Each call builds and fills its own dictionaries, so an instance made here shares nothing
         /// with Instance.
         /// </summary>
         public SCAchievementIDFetcher()
         {
-            // Must come before MapIDs, because MapIDs writes through the indexer and would throw a
+            // Both must come before MapIDs, because MapIDs fills them and would throw a
             // NullReferenceException on a null dictionary.
             mAchievementIDs = new Dictionary<string, string>();
+            mAchievementKeys = new Dictionary<string, string>();
             // Fills the table during construction, so lookups made through Instance see every
             // mapping without any separate setup call.
             MapIDs();
@@ -95,8 +104,43 @@
         }
 
         /// <summary>
+        /// Translates the other way: takes an identifier string as assigned in MapIDs and returns
+        /// the achievement key it belongs to, or string.Empty when no single key owns it.
+        /// </summary>
+        public string GetAchievementKey(string gameCenterID)
+        {
+            string toReturn = string.Empty;
+            // A null gameCenterID makes ContainsKey throw ArgumentNullException; only an unknown
+            // or shared identifier leads to the empty result.
+            if (mAchievementKeys.ContainsKey(gameCenterID))
+            {
+                toReturn = mAchievementKeys[gameCenterID];
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Translates a collection of identifier strings into achievement keys. The order of the
+        /// input is kept, each key appears once, and identifiers without a key are left out.
+        /// </summary>
+        public List<string> GetAchievementKeys(IEnumerable<string> gameCenterIDs)
+        {
+            List<string> toReturn = new List<string>();
+            foreach (string gameCenterID in gameCenterIDs)
+            {
+                string achievementID = GetAchievementKey(gameCenterID);
+                if (!string.IsNullOrEmpty(achievementID) && !toReturn.Contains(achievementID))
+                {
+                    toReturn.Add(achievementID);
+                }
+            }
+            return toReturn;
+        }
+
+        /// <summary>
         /// Public and repeatable: calling it again reassigns the same values through the indexer,
-        /// which replaces entries instead of throwing, so the table ends up as before.
+        /// which replaces entries instead of throwing, and then derives the reverse table afresh,
+        /// so both tables end up as before.
         /// </summary>
         public void MapIDs()
         {
@@ -208,6 +252,40 @@
             // Last assignment: a key added to SCGameCenterHeader but left out of this method is
             // not in the table, and GetGameCenterAchievementID returns string.Empty for it.
             mAchievementIDs[SCGameCenterHeader.kGCEverybodyLovesMe_III]      = "CgkIj53c79QMEAIQYg";
+
+            // Has to stay after every assignment, because it reads the finished table.
+            RebuildAchievementKeys();
+        }
+
+        /// <summary>
+        /// Derives mAchievementKeys from mAchievementIDs. An identifier mapped from more than one
+        /// key has no single answer, so it is left out and reported with a warning.
+        /// </summary>
+        private void RebuildAchievementKeys()
+        {
+            // Entries from an earlier run would otherwise make every identifier look shared.
+            mAchievementKeys.Clear();
+
+            List<string> sharedIDs = new List<string>();
+            foreach (KeyValuePair<string, string> pair in mAchievementIDs)
+            {
+                if (!mAchievementKeys.ContainsKey(pair.Value))
+                {
+                    mAchievementKeys[pair.Value] = pair.Key;
+                }
+                else if (!sharedIDs.Contains(pair.Value))
+                {
+                    sharedIDs.Add(pair.Value);
+                }
+            }
+
+            // Removed only after the walk, so a third key with the same identifier cannot slip in
+            // as if it were the only one.
+            foreach (string sharedID in sharedIDs)
+            {
+                mAchievementKeys.Remove(sharedID);
+                Debug.LogWarning("SCAchievementIDFetcher: identifier " + sharedID + " is mapped from more than one achievement key");
+            }
             
         }
 
